Each settling parameter collection sorts its channels by the localized name of their meter type, and integer positions follow that sort. Position 0 can therefore be a different meter type once the display language changes, so a script that addresses channels by number is only correct in the language it was written for. Let callers choose, on an existing collection, an order that does not depend on the language, and let them read back which order is in force. Name order must remain the default, callers who choose nothing must see no difference, and an unknown choice should be rejected.

The constructor fills a list of channel wrappers and sorts it once with CompareSettlingParams. That comparison takes ResourceService.GetString of each MeterType and compares the two strings without regard to case. The header comment says that the int indexer, GetSettling and enumeration all work on that sorted list, so the text of a resource decides what number a channel gets.

That suits a display, where a user expects an alphabetical list, but it is awkward for automation. The class derives from MarshalByRefObject so that it can be used across application domains, and BenchModeAnalyzer exposes an array of these collections through a public property, so code outside this class can reach them and index them by number. Such a number means something only together with the language that was active when the list was sorted.

A made-up pair shows it. Say one meter type has value 1 and is called "Phase", and another has value 2 and is called "Noise". In English the present comparison puts "Noise" at position 0 and "Phase" at position 1. In German the names might be "Phase" and "Rauschen", and the same comparison puts "Phase" at 0. The same script line then touches the other channel, with no error. With the new order selected, the comparison looks at 1 and 2 only, so the phase channel sits at position 0 in both languages.

For the sort key I choose the value of the meter type itself. The other candidate is the order in which the source collection yields its entries, which the field comment already contrasts with the sorted order. That would mean keeping a second list, and it would rest on the source collection yielding the same sequence every time, which I would have to check. The meter type is already on every wrapper and has nothing to do with resources. SettlingMeterType is probably an enum, and comparing through Comparer&lt;SettlingMeterType&gt;.Default gives its numeric order without a cast to a particular integer type.

The choice belongs in a property on the collection, not in a constructor argument. BenchModeAnalyzer creates the collections with two arguments, and the people who want the fixed order are the ones who receive a finished collection. A property lets them switch it without that creation code knowing about it. Two named values read better than a boolean, since "sorted" against "not sorted" would be wrong: the list is sorted either way. I leave ISettlingParametersExCollection alone, because extending it could break other implementers. The analyzer's array has the concrete type, so the property is reachable from there without a cast.

The default has to be the localized name. The field that remembers the order starts with that value, the constructor sorts with the same comparison as before, and the name branch of the comparison keeps its string.Compare call. Anyone who never assigns the property therefore gets today's positions. The constructor comment currently states flatly that position 0 is the alphabetically first name, which is no longer always so, and it needs to say that this holds until the order is changed.

Assigning a different order sorts the existing list in place, so the wrappers are the same objects and only their positions move. A reference that somebody already holds stays good, while an index they remembered does not, and the property's comment should say so. Assigning the order already in force does nothing. That matters because List.Sort is not stable: a redundant assignment should not be able to swap two entries with equal names. Going back to name order later does sort again, and such a tie may then land either way, just as the constructor comment already warns.

Changing the order halfway through an enumeration is a caller mistake I would rather document than defend against. Depending on the runtime, List.Sort may or may not invalidate a running enumerator, so I cannot promise an exception; the loop might instead skip or repeat a channel. The work runs through InvokeServices.DoInvoke, as Count does, so the stored order and the sort go together in one invoked call.

An enum variable can hold any integer. Without a check, a stray 7 would be stored, read back as 7 and silently sort by name. I reject anything but the two known values with ArgumentOutOfRangeException before touching the list, so a bad assignment leaves both the order and the positions as they were.

Tests should pin down that a fresh collection reports name order and has the positions it has now, and that switching makes the meter type values ascend by index and in enumeration. They should also run the switched order under two languages and expect equal positions, check that switching back restores name order for distinct names, and check that an undefined value throws and changes nothing. Count should be the same before and after each switch.

@@ -1,6 +1,8 @@
 /*
  * Wraps a time-domain settling parameter collection for one input. The constructor builds one
  * channel-collection wrapper per entry and sorts them by the localized name of their meter type.
+ * ChannelOrder can re-sort them by the value of the meter type instead, which gives the same
+ * positions in every display language.
  * The int indexer, GetSettling and enumeration all work on that sorted list. Enabled, TrackFirst
  * and ReadingTimeout go through setting wrappers, while HasChanged and ResetToDefaults act on the
  * state object directly. Because it derives from MarshalByRefObject, it can be used by reference
@@ -17,11 +19,29 @@
 
 namespace DalleVex.FenmeVio.UserModel.BenchMode
 {
+    /// <summary>
+    /// The orders in which a settling parameter collection can list its channels.
+    /// </summary>
+    public enum SettlingParametersOrder
+    {
+        /// <summary>
+        /// By the localized name of the meter type, ignoring case. Positions can differ between
+        /// display languages.
+        /// </summary>
+        LocalizedName,
+        /// <summary>
+        /// By the value of the meter type. Positions do not depend on the display language.
+        /// </summary>
+        MeterType
+    }
+
     public class SettlingParametersExCollection : MarshalByRefObject, ISettlingParametersExCollection, IEnumerable<BenchTestSettlingParametersExChannelCollection>
     {
         private readonly TimeDomainSettlingParamsCollectionKind _settlingParamsCollection;
-        /// <summary>
-        /// Holds the wrappers in sorted order, not in the order the source collection yields them.
+        private SettlingParametersOrder _channelOrder = SettlingParametersOrder.LocalizedName;
+        /// <summary>
+        /// Holds the wrappers in the order given by _channelOrder, not in the order the source
+        /// collection yields them.
         /// </summary>
         private readonly List<BenchTestSettlingParametersExChannelCollection> _settlingParameters;
 
@@ -43,8 +63,9 @@
                 _settlingParameters.Add(new BenchTestSettlingParametersExChannelCollection(dparams, unitRefs));
             }
 
-            // The order comes from ResourceService.GetString of each MeterType, compared
-            // case-insensitively, so position 0 is the alphabetically first localized name.
+            // The initial order comes from ResourceService.GetString of each MeterType, compared
+            // case-insensitively, so position 0 is the alphabetically first localized name until
+            // ChannelOrder is changed.
             // List.Sort is not stable, so two entries with equal names may end up in either order.
             _settlingParameters.Sort(CompareSettlingParams);
         }
@@ -56,6 +77,9 @@
 
         private int CompareSettlingParams(BenchTestSettlingParametersExChannelCollection x, BenchTestSettlingParametersExChannelCollection y)
         {
+            if (_channelOrder == SettlingParametersOrder.MeterType)
+                return Comparer<SettlingMeterType>.Default.Compare(x.MeterType, y.MeterType);
+
             return string.Compare(ResourceService.GetString(x.MeterType), ResourceService.GetString(y.MeterType),
                 StringComparison.InvariantCultureIgnoreCase);
         }
@@ -129,6 +153,31 @@
             get
             {
                 return InvokeServices.DoInvoke(() => GetSettling(index));
+            }
+        }
+
+        /// <summary>
+        /// The order that the int indexer and enumeration follow, LocalizedName at first.
+        /// Assigning a different order sorts the list again at once, so indexes remembered from
+        /// before no longer apply; do not change it during an enumeration. Assigning the current
+        /// order leaves the list untouched.
+        /// </summary>
+        public SettlingParametersOrder ChannelOrder
+        {
+            get { return InvokeServices.DoInvoke(() => _channelOrder); }
+            set
+            {
+                if (value != SettlingParametersOrder.LocalizedName && value != SettlingParametersOrder.MeterType)
+                    throw new ArgumentOutOfRangeException("value");
+
+                InvokeServices.DoInvoke(() =>
+                {
+                    if (_channelOrder != value)
+                    {
+                        _channelOrder = value;
+                        _settlingParameters.Sort(CompareSettlingParams);
+                    }
+                });
             }
         }
 
